Updating a round writes every SET column each time, so a caller who wants to change one field of a TBL_ROUND row must already know all the others, and anything left out overwrites what is stored. Let a caller start from the values the row holds now, within the same transaction, and learn whether the round exists. Existing updates must behave exactly as they do today.

The header states the constraint plainly: every SET column is written on each call, so the parameters object has to carry the full intended state of the row. Nothing here helps a caller obtain that state. Someone who knows the four keys and one new value has to fetch the other nine columns by some other route, and a forgotten one goes out unset, which probably lands as NULL in the row.

I considered making the update itself partial, with unset values falling back to the stored column. That would give a null two meanings: today it is presumably how a caller empties a column, and the statement could no longer tell "leave alone" from "clear". It would also need a mode switch, so that present callers, such as the one in MN00500 that builds a new SQL_UPD0303Parameters, do not change behaviour. Reading the row into the parameters first avoids both problems. The update stays as it is, and null keeps its one meaning. So I add LoadCurrentValues beside ExecuteQuery, driven by the same four keys and using the same Connection and Transaction.

Take a round stored with ROUNDMEI "A", KUMISUU 4 and BASYO "B", where only BASYO should become "C". At present, parameters holding just the keys and BASYO "C" also send ROUNDMEI and KUMISUU without values, so "A" and 4 are not preserved. With the new method, the caller sets the keys, calls LoadCurrentValues, gets true with "A", 4 and "B" filled in, sets BASYO to "C" and runs ExecuteQuery, which then writes "A", 4 and "C". If the keys match nothing, the result is false and the parameters keep whatever they held.

Order matters, because loading replaces all ten values: changes have to be made after it, and the comment says so. Another session could alter the row between the read and the write, so the select takes an UPDLOCK, which holds until the caller's transaction ends. Without a transaction the lock lasts only for the read, so the protection depends on one being set. The reader is disposed before the method returns, leaving the connection free for the update that follows. NULL columns become null properties. Numbers go through Convert, so a narrower integer column still loads, while text uses GetString, which throws if a column is not text rather than quietly reformatting a date.

A test should load a row with a mix of filled and NULL columns, change one property, update, and check that the other nine columns are unchanged. A second should use keys that match no round and expect false with the properties untouched. It still has to be checked whether ProgramOrganization.ExecuteSQL_UPD0303 needs a companion before screens can use this, since it takes the parameters rather than the query object. The header also needs a sentence pointing to the new method, as that is where a reader learns about the full-state rule.

@@ -4,6 +4,7 @@
  * through Parameters. ExecuteQuery runs the statement on the inherited Connection and Transaction
  * and returns the affected-row count. Every SET column is written on each call, so the parameters
  * object has to carry the full intended state of the row, not only the fields that changed.
+ * LoadCurrentValues fills that state from the stored row, for callers that change only some fields.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,6 +43,41 @@
         public SQL_UPD0303(SQL_UPD0303Parameters parameters)
         {
             this.parameters = parameters;
+        }
+
+        /// <summary>
+        /// Replaces the ten SET values of Parameters with those stored in the row that its four keys
+        /// identify. Call it before changing individual values, then run ExecuteQuery. Returns false
+        /// and leaves Parameters as it is when no round matches the keys.
+        /// </summary>
+        public bool LoadCurrentValues()
+        {
+            // UPDLOCK keeps other writers off the row until the caller's Transaction ends, so the
+            // values read here are still current when ExecuteQuery writes them back.
+            string select = @"SELECT ROUNDMEI, KUMISUU, KUMINONINZUU, HIDUKE, KAISI, SYOSYU, TYAKUDORI, PLUS, BASYO, TUKAKIROKU FROM TBL_ROUND WITH (UPDLOCK) WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO";
+            SqlCommand cmd = new SqlCommand(select, Connection, Transaction);
+            SqlParameterCollection keyParams = cmd.Parameters;
+            keyParams.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = parameters.TAIKAINO;
+            keyParams.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = parameters.KYOGINO;
+            keyParams.Add("@SUBNO", System.Data.SqlDbType.Int).Value = parameters.SUBNO;
+            keyParams.Add("@ROUNDNO", System.Data.SqlDbType.Int).Value = parameters.ROUNDNO;
+
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                if (!reader.Read()) return false;
+
+                parameters.ROUNDMEI = reader.IsDBNull(0) ? null : reader.GetString(0);
+                parameters.KUMISUU = reader.IsDBNull(1) ? (int?)null : Convert.ToInt32(reader.GetValue(1));
+                parameters.KUMINONINZUU = reader.IsDBNull(2) ? (int?)null : Convert.ToInt32(reader.GetValue(2));
+                parameters.HIDUKE = reader.IsDBNull(3) ? null : reader.GetString(3);
+                parameters.KAISI = reader.IsDBNull(4) ? null : reader.GetString(4);
+                parameters.SYOSYU = reader.IsDBNull(5) ? null : reader.GetString(5);
+                parameters.TYAKUDORI = reader.IsDBNull(6) ? (int?)null : Convert.ToInt32(reader.GetValue(6));
+                parameters.PLUS = reader.IsDBNull(7) ? (int?)null : Convert.ToInt32(reader.GetValue(7));
+                parameters.BASYO = reader.IsDBNull(8) ? null : reader.GetString(8);
+                parameters.TUKAKIROKU = reader.IsDBNull(9) ? (decimal?)null : Convert.ToDecimal(reader.GetValue(9));
+                return true;
+            }
         }
 
         public override int ExecuteQuery()
